Looking up aerodynamic data by Valid, Serie and MarketArea returns the first matching row, but nothing says which row comes first when several match. The database is free to hand them back in any order, so the same lookup can yield different coefficients from one call to the next. The full list and the filtered list have the same gap.

Rows should always arrive by ascending Id, in both lists, and a lookup with several matches should always return the one with the lowest Id. A lookup without a match should keep throwing InvalidOperationException.

GetByKey is documented as returning only the first row when several match. That promise is only as good as the meaning of "first". The lookup goes through GetList, and GetList sends sql plus the condition's ToQuery text with nothing after it. The statement therefore has no sort clause, and SQL Server makes no promise about row order without one. The cause is in the query text, not in how the result is consumed.

In practice the rows probably come back in the order of whatever index the server scans, and that is why this can go unnoticed. A new index, a parallel plan or a rebuilt table can change the order without any change in the program. For a table of aerodynamic coefficients that is a bad kind of failure. Nothing throws, and a calculation simply starts from another row's numbers.

Take two rows that share Valid true, Serie "S1" and MarketArea "EU", one with Id 7 and one with Id 12. Today the text sent is the select, then the condition, and then it ends. The server may return 7 then 12 or 12 then 7, so the lookup gives either row. With the sort in place the text ends in " order by Id", the rows arrive as 7 then 12, and the lookup always gives the row with Id 7.

Id is the natural sort column. It is part of the select list already, and it is probably the table's key, which would make the order total. If Id turned out not to be unique, ties could still come back either way, so that is worth confirming against the table. I choose ascending because it is probably close to what callers usually get now from a scan of the table, so a fixed order should surprise the fewest of them.

I could make the lookup reject duplicates instead of picking one. That would turn a call that returns a row today into an exception, and the existing comment states plainly that several matches are tolerated. Whether duplicates should exist at all is a question about the data. Making the choice repeatable fixes the defect without breaking anyone who has such rows.

Sorting the loaded objects in memory inside the lookup is the other obvious route. It would leave both GetList overloads unordered, and it relies on the items keeping their values after the collection has moved on. Ordering in SQL needs neither, and it covers all three entry points at once. The lookup itself needs no new logic, only a comment that says which row wins.

Both overloads hand a string to DataCollection, so I put the assembly of that string into one small private method, BuildQuery, which joins sql, the condition text and the sort clause. The unfiltered overload passes string.Empty, giving the plain select followed by " order by Id". The sort clause starts with its own space, so it can follow either the table name or a condition without running into it. The sql field itself stays exactly as it is. The sort column comes from Column.Id rather than a typed-out name, so it follows the enum just as the select list does.

The one new constraint is on condition text. Today anything ToQuery returns is simply the tail of the statement, so a condition could in theory end in its own sort clause. After this it would produce two of them and the server would reject the query. The parameter is an IWhereCondition, so the text is probably always a where clause, but the implementations still have to be checked for this, and for a trailing semicolon. I state the rule in the overload's comment. It also has to be checked that DataCollection runs the text as given and does not wrap it in a subquery, where a bare sort clause is not allowed.

Several comments become false or incomplete and have to move with the behaviour. The unfiltered overload says there is no ordering, the header describes the query as sql optionally followed by a condition, and the lookup speaks of the first row without saying which. The enum comment explains what renaming a member does to the query, and for Id it now also affects the sort, so it should say so.

A test should insert two rows with the same three key values, the higher Id first, and assert that the lookup returns the lower one. It should also check that both lists are ascending by Id, and that a key with no match still throws InvalidOperationException, since an empty result is just as empty when sorted. A single match gives the same row as before. The extra cost is a sort on Id, which is probably negligible for reference data of this kind.

@@ -3,8 +3,9 @@
  * fetch values by position through the base DataCollectionItem. The nested Column enum drives both
  * sides. Its member names, joined in declaration order, form the select list in sql, and each
  * getter casts its Column member to int to read the value at that same position. GetList runs sql
- * over the given connection, optionally followed by a condition's query text. GetByKey narrows the
- * result to one row by Valid, Serie and MarketArea.
+ * over the given connection, optionally followed by a condition's query text, and always sorted by
+ * ascending Id. GetByKey narrows the result to one row by Valid, Serie and MarketArea, and the sort
+ * decides which row that is when several match.
  */
 using System;
 using System.ComponentModel;
@@ -388,7 +389,8 @@
 		/// Ordinals are the index each getter passes to the base class, and the names are the
 		/// selected column names. Both come from this one declaration, so reordering members keeps
 		/// them aligned. Renaming or adding a member, however, changes the query and needs a
-		/// matching column in the table.
+		/// matching column in the table. Id has a second role: its name is also the sort column of
+		/// every query, so renaming it changes the sort clause as well.
 		/// </summary>
 		public enum Column
 		{
@@ -443,26 +445,29 @@
 		}
 
 		/// <summary>
-		/// Returns every row of the table, with no filter and no ordering.
+		/// Returns every row of the table, with no filter, in ascending order of Id.
 		/// </summary>
 		internal static DataCollection<ADDExt_AeroDynamicDataLegacy> GetList(System.Data.Common.DbConnection cn)
 		{
-			return new DataCollection<ADDExt_AeroDynamicDataLegacy>(sql, cn);
-		}
-
-		/// <summary>
-		/// The condition's ToQuery text is appended to sql with no separator, so that text has to
-		/// supply its own leading space and keyword.
+			return new DataCollection<ADDExt_AeroDynamicDataLegacy>(BuildQuery(string.Empty), cn);
+		}
+
+		/// <summary>
+		/// Returns the rows that meet the condition, in ascending order of Id. The condition's
+		/// ToQuery text is appended to sql with no separator, so that text has to supply its own
+		/// leading space and keyword. The sort clause follows directly after it, so the text must
+		/// not contain a sort clause of its own.
 		/// </summary>
 		internal static DataCollection<ADDExt_AeroDynamicDataLegacy> GetList(IWhereCondition whereCondition, System.Data.Common.DbConnection cn)
 		{
-			return new DataCollection<ADDExt_AeroDynamicDataLegacy>(sql + whereCondition.ToQuery(), cn);
+			return new DataCollection<ADDExt_AeroDynamicDataLegacy>(BuildQuery(whereCondition.ToQuery()), cn);
 		}
 
 		/// <summary>
 		/// Passes the three EqualCondition objects to an AndCondition and lets GetList append its
-		/// query text. First throws InvalidOperationException when no row matches, and only the
-		/// first row is returned when several match.
+		/// query text. First throws InvalidOperationException when no row matches. When several
+		/// match, the row with the lowest Id is returned, because GetList sorts by Id. The same key
+		/// therefore gives the same row on every call as long as the data does not change.
 		/// </summary>
 		internal static ADDExt_AeroDynamicDataLegacy GetByKey(bool valid, string serie, string marketArea, DbConnection cn)
 		{
@@ -476,8 +481,25 @@
 
 		/// <summary>
 		/// Built once, when the type is first used. With the enum above it expands to "select Id,
-		/// Valid, Serie, ..., Parameter1 from [dbo].[ADDExt_AeroDynamicData]".
+		/// Valid, Serie, ..., Parameter1 from [dbo].[ADDExt_AeroDynamicData]". It holds neither a
+		/// condition nor a sort clause; BuildQuery adds those.
 		/// </summary>
 		private static string sql = string.Format("select {0} from [dbo].[ADDExt_AeroDynamicData]", string.Join(", ", Enum.GetNames(typeof (Column))));
+
+		/// <summary>
+		/// Expands to " order by Id". The leading space lets it follow the table name or a
+		/// condition's text directly.
+		/// </summary>
+		private static string orderBy = string.Format(" order by {0}", Column.Id);
+
+		/// <summary>
+		/// Joins the select, the given condition text and the sort clause. Without the sort clause
+		/// the server may return the rows in any order, and the first one would be arbitrary. Pass
+		/// an empty string to select every row.
+		/// </summary>
+		private static string BuildQuery(string conditionText)
+		{
+			return sql + conditionText + orderBy;
+		}
 	}
 }
